When the Antivirus component is not installed, the stub container always builds its mailbox (VSAPI) and transport processors with Block as the fallback action. There is no way to pick a different action, and mailbox and transport messages cannot be treated differently. A deployment that deliberately runs without antivirus may want another action for one or both paths. Tests or diagnostics may also need to know which action the stub was built with. Existing code that creates the stub with only a container and a watchdog container must keep getting Block for both paths.

Today the stub constructor takes the content manager and the `WatchdogContainer` and registers every member as a singleton. Two of those registrations decide what happens to real messages. `EmergencyAntivirusMailboxProcessor` is created with `FilterAction.Block` and wrapped in `AntivirusVsapiProcessor`. `AntivirusTransportProcessorStub` is also created with `FilterAction.Block` and wrapped in `AntivirusTransportProcessor`. The comments above both lines state this choice. Nothing in the constructor lets a caller change it, and the value is written twice as a literal, so the two paths cannot differ either.

Only the stub needs this. The fallback action is the one thing that makes the no-antivirus configuration behave in a visible way. Every other member is a task factory, an empty schedule, a storage stub, a do-nothing manager or some other stub. A maintainer who wants another action has to edit this class today, and there is no way to check afterwards which action a given instance uses.

I want to keep the existing two-argument constructor exactly as callers use it now. The facade container probably creates the stub with just `container` and `watchdogContainer`, and a watchdog test only asserts the container's type. So the two-argument constructor stays and delegates through `this(...)` to a new four-argument constructor, passing `FilterAction.Block` for both the mailbox and the transport action. The four-argument constructor takes over the original body with `: base(container)`. With no arguments added, the registrations end up just as they are now.

I considered one optional parameter on the existing constructor. It is smaller, but it still forces one action on both paths. The processors are separate objects with separate wrappers, so two parameters cost little and match how the registrations are already laid out. An explicit overload also keeps the default visible in the chained call rather than hidden in a parameter default.

The lambdas that build the processor cores capture the new constructor parameters directly. The value is fixed when the constructor runs and cannot drift afterwards. I also store both actions in `MailboxFallbackAction` and `TransportFallbackAction`, read-only properties with private setters in the same style as the rest of the class. Tests and diagnostics can then read the configuration without resolving the processors and probing their behaviour. I do not validate the values. `FilterAction` is probably an enum, but I would rather not assume that, and any value the processors already accept in their constructors stays acceptable.

Take some examples. `new AntivirusFeatureContainerStub(container, watchdogContainer)` today yields cores built with `FilterAction.Block`. Under the new lines it chains to the full constructor with `FilterAction.Block, FilterAction.Block`, so both cores still get Block. Both properties report Block. If a caller passes Block for mailbox and some other `FilterAction` member for transport, the VSAPI core gets Block and the transport core gets that other member. The properties report the same pair. Nothing else in the container changes: the schedules, storage stubs, rollback manager, module checker, smoke tester, outproc controller, progress reporter and public folder provider are registered as before.

Two comments become inaccurate once the action is a parameter. The VSAPI comment says the processor "is built with Block as its fallback action", and the transport comment says "Transport messages also fall back to Block". I reword both to name the configured action and note that it is Block unless the caller chooses otherwise. The class summary says nothing about the fallback action, so it stays as it is.

A test should create the stub through the two-argument constructor and assert that both properties equal `FilterAction.Block`. That pins the default the facade relies on. A second test should pass two different actions and assert that each property holds the value given for its path, which would catch the two being swapped. The existing `Assert.IsType` check in the watchdog tests needs no change.

@@ -57,10 +57,29 @@
 	/// </summary>
 	public class AntivirusFeatureContainerStub : LiteContainerBase, IAntivirusFeatureContainer
 	{
+		/// <summary>
+		/// Creates the stub with Block as the fallback action for both mailbox and transport messages.
+		/// </summary>
 		public AntivirusFeatureContainerStub(ILiteContainerContentManager container, 
                                              WatchdogContainer watchdogContainer)
+			: this(container, watchdogContainer, FilterAction.Block, FilterAction.Block)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stub with explicit fallback actions for the mailbox and transport processors.
+		/// </summary>
+		/// <param name="mailboxFallbackAction">Fallback action passed to the stub VSAPI processor.</param>
+		/// <param name="transportFallbackAction">Fallback action passed to the stub transport processor.</param>
+		public AntivirusFeatureContainerStub(ILiteContainerContentManager container,
+                                             WatchdogContainer watchdogContainer,
+                                             FilterAction mailboxFallbackAction,
+                                             FilterAction transportFallbackAction)
 			: base(container)
 		{
+            MailboxFallbackAction = mailboxFallbackAction;
+            TransportFallbackAction = transportFallbackAction;
+
 			// The subset type manager is resolved on each call, not captured once.
 			Func<SubsetTypeManager> subsetTypeManager = () => watchdogContainer.ConfigurationContainer.SubsetTypeManager();
             AntivirusTaskFactory = RegisterSingleton(() => new StaticTaskFactory());
@@ -81,15 +100,17 @@
             AntivirusScannerChecker = RegisterSingleton<IModuleChecker>(() => new ModuleCheckerStub());
 
             // Unlike the real container's null VSAPI core, which returns ProcessResult.Default,
-            // this processor is built with Block as its fallback action.
-            var antivirusVsapiProcessorCore = RegisterSingleton(() => new EmergencyAntivirusMailboxProcessor(FilterAction.Block));
+            // this processor is built with the mailbox fallback action, which is Block unless
+            // the caller chose otherwise.
+            var antivirusVsapiProcessorCore = RegisterSingleton(() => new EmergencyAntivirusMailboxProcessor(mailboxFallbackAction));
             AntivirusVsapiProcessor = RegisterSingleton<IAntivirusVsapiProcessor>(() => new AntivirusVsapiProcessor(
                 antivirusVsapiProcessorCore(), new EmptyReactiveEventPublisher<InterceptorEvents>(),
                 watchdogContainer.CommonContainer.ExecutionContextManager(),
                 new InterceptorContext.Containers.EmptyMessageProcessingResultLogger()
                 ));
-            // Transport messages also fall back to Block.
-            var antivirusTransportProcessorCore = RegisterSingleton<IMessageProcessor<IAntivirusTransportMessage>>(() => new AntivirusTransportProcessorStub(FilterAction.Block));
+            // Transport messages fall back to the transport fallback action, which is also Block
+            // unless the caller chose otherwise.
+            var antivirusTransportProcessorCore = RegisterSingleton<IMessageProcessor<IAntivirusTransportMessage>>(() => new AntivirusTransportProcessorStub(transportFallbackAction));
             AntivirusTransportProcessor = RegisterSingleton<IAntivirusTransportProcessor>(() => new AntivirusTransportProcessor(
                 antivirusTransportProcessorCore(), new EmptyReactiveEventPublisher<InterceptorEvents>(),
                 watchdogContainer.CommonContainer.ExecutionContextManager(),
@@ -115,6 +136,16 @@
         public Func<IProcessServiceInstanceController> AntivirusOutprocController { get; private set; }
         public Func<IProgressReporter> AntivirusVersionSettingsUpdater { get; private set; }
         public Func<IPublicFolderListProvider> PublicFolderListProvider { get; private set; }
+
+        /// <summary>
+        /// Fallback action the stub VSAPI processor is built with.
+        /// </summary>
+        public FilterAction MailboxFallbackAction { get; private set; }
+
+        /// <summary>
+        /// Fallback action the stub transport processor is built with.
+        /// </summary>
+        public FilterAction TransportFallbackAction { get; private set; }
 
         private class ModuleCheckerStub:IModuleChecker
         {
